Input scripts can drive a match or the menu, but they cannot say what the result should be. Any line such as "30 expect-city Paris owner 1" stops the run with "Unknown input step", so the only way to judge a script run is to read the printed summary by eye. Scripts should be able to state checks at chosen frames: the active scene, whether an object is shown, a script field's value, a text's content, and a city's owner, hitpoints, units or production. A check that fails must not stop the run. Each failure should be printed with its script line and the time. The summary should report how many checks were met and list the failures. A check placed on a frame that the run never reaches should count as failed rather than be silently skipped.

The host plays a script of "frame command args" lines. Play parses them into (frame, command) pairs, installs a BeforeFrame callback for each frame, and hands every command due on that frame to Run. Run knows only actions: mouse presses and moves, card drags and clicks, button clicks, field sets, activations, typing, animation states and events, keys, pauses, quitting and room leaving. Any other word reaches the default branch and throws ArgumentException with "Unknown input step: " and the line. A script therefore describes what a user does but never what should follow. The only outcome of a run is the text PrintSummary writes.

Take the script line "30 expect-city Paris owner 1". Today Play parses it as frame 30 with the command "expect-city Paris owner 1". At the start of frame 30 Run throws, and the whole run ends there. I want that line to compare Paris's owner with 1 at that moment, record the result, and let the run go on.

I keep the checks inside Run's vocabulary. Run is also what the tests call for single steps through BeforeFrame, so any check becomes available there without extra work. In Run, all the expect words fall through to one Expect method that receives the split words. Run already echoes "[input] …" for every line, so a check appears in the log in order like any other step. The action cases stay exactly as they are.

Expect covers a few forms. The first is "expect-scene Name", compared against Engine.ActiveScene. The second is "expect-active Object [true|false]", compared against activeSelf, with true as the default. That mirrors how "activate" treats its optional argument and how the tests inspect objects. The third is "expect-text Object words…", compared with the Text component's text after joining the remaining words with single spaces. That is how "type" writes text. The fourth is "expect Object Component field value", the reading twin of "set". It finds the component through SceneLoader.FindType and the public field through GetField. It converts the JSON value to the field's own type with ToObject before comparing with Equals. Converting to the field type matters. A float field holding 5 compares equal to the JSON "5" only after the JSON becomes 5f, and comparing raw JTokens would fail on Integer versus Float. The value is the rest of the words joined with spaces, so a JSON string containing spaces still works. If the field does not exist, I record a failure naming the field instead of letting a null reference escape.

City state lives in properties, not public fields. The summary reads OwnerID, Hitpoints, NumOfUnits and Production. So "expect-city Name owner|hp|units|production value" reads those through Get<City>. It compares their invariant string form with the written value. The production name is compared with its spaces removed, the same convention HandCard and ClickCardButton use for card names, because a script word cannot hold a space. A city is written as "none" when it produces nothing, matching the summary's wording. An unknown property word throws ArgumentException. That is a mistake in the script, not a failed expectation, and it should stop the run like an unknown step does.

A failed check must not throw. A script usually holds several checks, and stopping at the first hides the rest. It would also skip PrintSummary and Settle for callers that run the whole script. So a small Check helper increments a public count. When the check fails, it builds "line L, at T s: command (detail)", adds it to a public Failures list, and prints it with an "[expect]" prefix. Passing checks print nothing beyond the "[input]" echo, which keeps the log readable.

To give the line number, Play has to keep it. Today it trims and filters the lines before numbering anything. So I number them first with the indexed Select, as i + 1 on the raw line, so comments and blank lines still count. Each step then carries its line. Before calling Run for a step, the callback stores the line in a private ScriptLine field, and it resets the field to 0 after the frame's steps. When Run is called directly, as the tests do, ScriptLine stays 0 and the message simply omits the "line" part. Run's signature does not change, and Host.Run(step) in the tests keeps compiling.

A quiet hole in Play is that steps with a frame below 1 or above frames never run, and nothing says so. For actions that has always been the case, and I leave it. For a check it is misleading: a script saying "400 expect-scene Menu" run for 300 frames would report no failure at all. After the frame loop, Play therefore records every expect step outside 1..frames as a failure, with the detail "frame 400 is outside frames 1 to 300". The test is StartsWith("expect") on the command.

Setup starts a new run. It already clears engine state, singletons and shown notifications, so it also clears Failures and resets the check count and ScriptLine. Otherwise a test class that calls Setup for every case would carry failures from one case into the next.

PrintSummary reports right after its header line. It does this only when at least one check ran, so runs without checks print exactly what they print today. The line reads "expectations: M of N met", followed by each failure indented under "  failed: ". It comes before the menu branch and the map branch because both of those may return early. With one passing and one failing check, a summary would read "expectations: 1 of 2 met" and then "  failed: line 4, at 3.0 s: expect-city Paris owner 1 (expected 1, got 2)".

I considered making a failed check throw, or returning a status from Play. Throwing has the drawbacks above. Changing Play's return type would not break Program, which ignores it, but the count and list are easier to reach as public fields, next to Overrides. They let Program or a test decide on an exit code or an assertion later. I also considered comparing values through JToken.DeepEquals, and rejected it for the numeric typing issue.

There are a few edge cases. The expected text for expect-text collapses runs of spaces, because the split drops empty entries, exactly as "type" does. A missing object still throws through the scene indexer, which is right for a misspelt name. A null field value prints as "null". Equals also handles two nulls, which ToObject gives for JSON null on a reference type.

A test should pin down four things. First, that "expect-city Capital owner 0" at frame 1 of the standard scene passes and leaves Failures empty. Second, that a wrong owner adds one failure carrying its script line, and that the run still completes. Third, that a check on a frame past the end counts as failed. Fourth, that Setup clears earlier failures. A summary run without any checks should print no expectations line at all.

@@ -21,6 +21,11 @@
 	public static bool DebugMode;
 	/// <summary>Field values (object, component, field, value) that replace the data file's in the next scenes.</summary>
 	public static readonly List<(string, string, string, object)> Overrides = new List<(string, string, string, object)>();
+	/// <summary>The checks ("expect...") the script made since the last setup, and the ones that failed.</summary>
+	public static int Checks;
+	public static readonly List<string> Failures = new List<string>();
+	/// <summary>The script line being played, 0 when a step does not come from a script.</summary>
+	private static int ScriptLine;
 
 	/// <summary>Resets the engine and the stand-ins, and registers the scenes.</summary>
 	public static void Setup(bool debugMode, string seedFile = null, string prefsFile = null)
@@ -29,6 +34,9 @@
 		ForgetSingletons();
 		Facebook.Unity.FB.Reset();
 		NotificationManager.Shown.Clear();
+		Failures.Clear();
+		Checks = 0;
+		ScriptLine = 0;
 		UnityEngine.Random.InitState(1);
 		TSRandom.Init(1);
 		Time.FrameStep = 0.1f;
@@ -116,6 +124,79 @@
 		if (!target.Click()) Console.WriteLine("[input] " + button + " of " + cardName + " is not clickable");
 	}
 
+	// ---- checks the script makes on the state ----
+
+	/// <summary>Counts a check; a failed one is printed and kept for the summary instead of stopping the run.</summary>
+	private static void Check(string command, bool met, string detail)
+	{
+		Checks++;
+		if (met) return;
+		string failure = (ScriptLine > 0 ? "line " + ScriptLine + ", " : "") + "at " + Time.time.ToString("F1") + " s: " + command + " (" + detail + ")";
+		Failures.Add(failure);
+		Console.WriteLine("[expect] " + failure);
+	}
+
+	private static string Shown(object value)
+	{
+		return value == null ? "null" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	private static void Expect(string[] words)
+	{
+		string command = string.Join(" ", words);
+		switch (words[0])
+		{
+			case "expect-scene":
+				Check(command, Engine.ActiveScene == words[1], "expected " + words[1] + ", got " + Engine.ActiveScene);
+				break;
+			case "expect-active":
+			{
+				bool expected = words.Length < 3 || bool.Parse(words[2]);
+				bool actual = Scene[words[1]].activeSelf;
+				Check(command, expected == actual, "expected " + expected + ", got " + actual);
+				break;
+			}
+			case "expect-text":
+			{
+				string expected = string.Join(" ", words.Skip(2));
+				string actual = Scene[words[1]].GetComponent<Text>().text;
+				Check(command, expected == actual, "expected \"" + expected + "\", got \"" + actual + "\"");
+				break;
+			}
+			case "expect":
+			{
+				// A script's field, read the way "set" writes it.
+				Component component = Scene[words[1]].GetComponent(SceneLoader.FindType(words[2]));
+				System.Reflection.FieldInfo field = component.GetType().GetField(words[3]);
+				if (field == null)
+				{
+					Check(command, false, "no field " + words[3] + " in " + words[2]);
+					break;
+				}
+				object expected = JToken.Parse(string.Join(" ", words.Skip(4))).ToObject(field.FieldType);
+				object actual = field.GetValue(component);
+				Check(command, Equals(expected, actual), "expected " + Shown(expected) + ", got " + Shown(actual));
+				break;
+			}
+			case "expect-city":
+			{
+				// A city's state as the summary prints it; a production by its name written without spaces.
+				City city = Get<City>(words[1]);
+				object actual;
+				switch (words[2])
+				{
+					case "owner": actual = city.OwnerID; break;
+					case "hp": actual = city.Hitpoints; break;
+					case "units": actual = city.NumOfUnits; break;
+					case "production": actual = city.Production == null ? "none" : city.Production.Name.Replace(" ", ""); break;
+					default: throw new ArgumentException("Unknown city property: " + command);
+				}
+				Check(command, Shown(actual) == words[3], "expected " + words[3] + ", got " + Shown(actual));
+				break;
+			}
+		}
+	}
+
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -193,26 +274,45 @@
 			case "leave-room":
 				PhotonNetwork.LeaveRoom();
 				break;
+			case "expect":
+			case "expect-scene":
+			case "expect-active":
+			case "expect-text":
+			case "expect-city":
+				Expect(words);
+				break;
 			default:
 				throw new ArgumentException("Unknown input step: " + line);
 		}
 	}
 
-	/// <summary>Runs frames, playing each script line ("frame command args") at the start of its frame.</summary>
+	/// <summary>Runs frames, playing each script line ("frame command args") at the start of its frame.
+	/// A check ("expect...") on a frame outside the ones run counts as failed.</summary>
 	public static void Play(int frames, IEnumerable<string> script)
 	{
-		var steps = script.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"))
-			.Select(l => (frame: int.Parse(l.Substring(0, l.IndexOf(' '))), command: l.Substring(l.IndexOf(' ') + 1))).ToList();
+		var steps = script.Select((l, i) => (text: l.Trim(), line: i + 1)).Where(l => l.text.Length > 0 && !l.text.StartsWith("#"))
+			.Select(l => (frame: int.Parse(l.text.Substring(0, l.text.IndexOf(' '))), command: l.text.Substring(l.text.IndexOf(' ') + 1), line: l.line)).ToList();
 		for (int frame = 1; frame <= frames; frame++)
 		{
 			int current = frame;
 			Engine.BeforeFrame = () =>
 			{
-				foreach (var step in steps.Where(s => s.frame == current)) Run(step.command);
+				foreach (var step in steps.Where(s => s.frame == current))
+				{
+					ScriptLine = step.line;
+					Run(step.command);
+				}
+				ScriptLine = 0;
 			};
 			Engine.Frame();
 		}
 		Engine.BeforeFrame = null;
+		foreach (var step in steps.Where(s => (s.frame < 1 || s.frame > frames) && s.command.StartsWith("expect")))
+		{
+			ScriptLine = step.line;
+			Check(step.command, false, "frame " + step.frame + " is outside frames 1 to " + frames);
+		}
+		ScriptLine = 0;
 	}
 
 	/// <summary>Runs frames while requests are out, so their answers arrive (at most about five seconds).</summary>
@@ -228,6 +328,11 @@
 	public static void PrintSummary()
 	{
 		Console.WriteLine("=== summary at " + Time.time.ToString("F1") + " s (" + Engine.ActiveScene + ")");
+		if (Checks > 0)
+		{
+			Console.WriteLine("expectations: " + (Checks - Failures.Count) + " of " + Checks + " met");
+			foreach (string failure in Failures) Console.WriteLine("  failed: " + failure);
+		}
 		if (MainMenu.instance)
 		{
 			DataManager data = DataManager.Instance;
